After a reload, a challenge balloon can be restored before its challenge is available again. Today it then gives up for good: it never gets its description, reward or keep and skip actions, and it may still carry values from whatever the reused balloon showed before. Tapping it opens a popup all the same.

Such a balloon should show no leftover data, and should become complete as soon as the challenge is there and reports progress or the balloon is tapped. While there is still no challenge, a tap should open nothing. Balloons restored in the normal order should behave as now.

The weak point is OnRestored. It asks GetChallenge for the challenge that belongs to the balloon's identifier, and if the answer is null it simply returns. Nothing records that the work is unfinished, and nothing takes it up again. The comment above the method says the callbacks and texts are not saved and must be taken from the restored challenge, so this single early return decides whether the balloon ever becomes usable.

Whether the challenge is back by then depends on the order in which a saved game is loaded. That order still has to be checked on the loading side, but this class should not depend on it: the null check already admits that the challenge can be absent at this moment. What it lacks is any distinction between "not there yet" and "never coming", and it treats both as the end of the matter.

There is a second problem in the same branch. The comment on the restore path speaks of a pool handing balloons out, so an instance may well have served another challenge earlier. When OnRestored returns early, mCallbackConfirm, mCallbackRemove, mExperience and the rest keep whatever they held. A balloon restored under one identifier can then answer its public getters with another challenge's description, or hold callbacks that act on that other challenge. On a fresh instance the same fields are just empty, which is less harmful but no more useful.

The natural moment for a second attempt already exists. The controller looks the balloon up by the challenge's key and calls OnProgress with the challenge's current progress. That call only makes sense when a challenge exists, so its arrival is a good sign that the missing data can now be found. I therefore let OnProgress try the restore again while one is outstanding, and only then apply the reported value.

I prefer that to polling from a per-frame Unity message. BalloonModule probably has messages of its own, and declaring one here could hide it. I also prefer it to asking the controller to call the balloon back after loading, because that would spread the fix over other files and make the balloon's correctness depend on a caller remembering to do so. One flag, mRestorePending, is enough, and for every balloon that was filled normally it costs a single boolean test.

OnProgress cannot stay the one method that does everything, though. InitData calls it with 0 to reset the bar, and the restore calls it again with the real progress. If those internal calls went through the version that retries, the restore could re-enter itself. So I split the part that clamps the value and moves the bar into ShowProgress, and let InitData and the restore use that directly. OnProgress keeps its name and signature for the controller. InitData also clears the flag, since a balloon that has just been given its data is no longer waiting, whichever way the data came.

The restoring code itself moves into TryRestore, which returns false when there is no challenge and true once the data is in. OnRestored becomes a small decision: if the attempt fails, clear the challenge data and mark the restore as pending. The order matters a little. Clearing happens only after a failed attempt, so a normal restore does not pass through an extra blank state, and it leaves the identifier alone, because both the later lookup and the controller's search for the balloon rely on it.

Take a balloon whose OnRestored runs while the challenge is missing, followed by OnProgress(0.4f) once it is back. Under the present lines mProgress becomes 0.4 and the bar moves accordingly, but the description stays null on a fresh instance and both callbacks stay null too. Under the new lines OnProgress first runs TryRestore, which goes through InitData with the challenge's own target, reward, experience and callbacks, and then ShowProgress sets 0.4. If the reused instance had held a target of 50 from an earlier challenge, targetAmount would still say 50 today after the failed restore; with the change it says 0 until the real value arrives.

The tap needs its own answer. OnBalloonTapped at present goes straight on to create PopupChallenge, whatever state the balloon is in. With a pending restore I try once more there, because the player may reach the balloon before the next progress report. If that attempt succeeds, the popup opens with proper data. If it fails, the method returns and no popup appears, which is the visible difference for a balloon that has no challenge behind it. A popup offering to keep or skip nothing is worse than no reaction. ChallengeGemBalloon overrides this method, so whether it gains the same check depends on whether it calls the base; the retry in OnProgress reaches it either way, provided it is restored through this class.

A challenge that really never comes back, say because its type no longer resolves, leaves the balloon waiting indefinitely. That is no worse than today: it remains blank, and each later progress report or tap makes one more cheap attempt. I do not remove the balloon in that case, since this class cannot tell a late challenge from a lost one, and removal would throw away a balloon that might still be completed.

The tutorial call at the end of InitData keeps its meaning. For a late restore it now happens when the balloon is filled rather than not at all, which fits the comment there about a challenge balloon being up after a reload as well. The retry runs inside the controller's progress call, so it is worth checking that the two callback getters only build callbacks and do not alter the controller's collection; they are already used on the ordinary restore path, so I expect that to hold.

A test should pin down four things: a failed restore on a reused instance leaves the getters empty and the progress at 0; a later OnProgress(0.4f) with the challenge present fills the data and ends at 0.4, not at the challenge's own figure if that differs; a tap without a challenge opens nothing, while a tap after it has returned opens the popup; and a restore with the challenge present from the start gives the same data and progress as before.

@@ -18,6 +18,12 @@
 	protected Action mCallbackConfirm;
 	protected Action mCallbackRemove;
 	protected float mProgress;
+
+	/// <summary>
+	/// Set while a restored balloon still waits for its challenge to come back. Until then it
+	/// has no challenge data and stays where the pool has parked it.
+	/// </summary>
+	protected bool mRestorePending;
 
 	public string description { get { return mDescription; } }
 
@@ -49,12 +55,29 @@
 		mExperience = experience;
 		mCallbackConfirm = callbackConfirm;
 		mCallbackRemove = callbackRemove;
-		OnProgress(0f);
+		mRestorePending = false;
+		ShowProgress(0f);
 		// A challenge balloon up (also after a reload) points the balloon lesson at it.
 		TutorialSystem.GetInstance().ShowTutorial<TutorialReadBalloon>(gameObject);
 	}
 
+	/// <summary>
+	/// Progress report for the challenge, 0..1. A balloon that still waits for its challenge
+	/// takes its data from it first.
+	/// </summary>
 	public void OnProgress(float progress)
+	{
+		if (mRestorePending)
+		{
+			TryRestore();
+		}
+		ShowProgress(progress);
+	}
+
+	/// <summary>
+	/// Keeps the progress and moves the bar to it.
+	/// </summary>
+	protected void ShowProgress(float progress)
 	{
 		mProgress = Mathf.Clamp01(progress);
 		ProgressBar bar = GetComponentInChildren<ProgressBar>();
@@ -76,6 +99,11 @@
 
 	protected override void OnBalloonTapped()
 	{
+		// Without its challenge there is nothing to show and nothing to keep or skip.
+		if (mRestorePending && !TryRestore())
+		{
+			return;
+		}
 		Challenge challenge = GetChallenge();
 		PopupQueue.CreatePopup<PopupChallenge>(new PopupQueue.PopupChallengeParameters
 		{
@@ -99,13 +127,27 @@
 
 	/// <summary>
 	/// The callbacks and texts are not saved: they are taken again from the restored challenge.
+	/// The challenge can come back later than its balloon; the balloon then waits for it.
 	/// </summary>
 	protected override void OnRestored()
+	{
+		if (!TryRestore())
+		{
+			ClearChallengeData();
+			mRestorePending = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills the balloon from its challenge. Returns false, with nothing changed, as long as
+	/// there is no such challenge.
+	/// </summary>
+	protected bool TryRestore()
 	{
 		Challenge challenge = GetChallenge();
 		if (challenge == null)
 		{
-			return;
+			return false;
 		}
 		ChallengeController controller = GlobalGameObjects.ChallengeController;
 		ChallengeController.ChallengeIcon icon = challenge.GetChallengeIcon();
@@ -119,6 +161,26 @@
 			challenge.targetAmount, challenge.rewardAmount, challenge.experience,
 			controller.GetChallengeAcceptedCallback(challenge, null, false),
 			controller.GetChallengeRefusedCallback(challenge, null));
-		OnProgress(challenge.GetProgress());
+		ShowProgress(challenge.GetProgress());
+		return true;
+	}
+
+	/// <summary>
+	/// Drops what a reused balloon still holds of an earlier challenge. The identifier stays:
+	/// the challenge is looked up by it.
+	/// </summary>
+	protected void ClearChallengeData()
+	{
+		mDescription = null;
+		mIcon = null;
+		mOverlayIcon = null;
+		mOverlayColor = Color.white;
+		mResource = default(Resource);
+		mTargetAmount = 0;
+		mResourceAmount = 0;
+		mExperience = 0;
+		mCallbackConfirm = null;
+		mCallbackRemove = null;
+		ShowProgress(0f);
 	}
 }
